The table controller only offers one method per seat for the card-on-table and round-winner pulses, numbered 0 to 3. Code that already holds a seat index, such as the trick and round logic, has to branch by hand to pick the right method. Callers should be able to start either pulse for a given seat directly. A seat outside 0–3 should do nothing instead of failing.

Each seat has its own public method. CardOnTable0AnimationOn through CardOnTable3AnimationOn set the matching "CardOnTableN" bool and start a coroutine that clears it after 0.5 s. RoundWinner0AnimationOn through RoundWinner3AnimationOn do the same with "RoundWinnerN" and 0.6 s. The only group operations turn everything off: AllCardOnTableAnimationOff, AllRoundWinnerAnimationOff and AllTabelAnimatonOff. Nothing turns on a pulse for a seat given as a number. Since CardsOnTable calls all four numbered variants of both families, it probably turns a seat number into a method choice on its own, and any new caller would have to repeat that mapping.

I want one seat-indexed entry point per family, placed next to the matching "all off" method. Each one forwards to the existing numbered method. One option is to build the parameter name from the index and call SetBool directly. That would skip the numbered methods, so the off-coroutines would need a parallel indexed form. The clear-after-0.5 s or 0.6 s behaviour would then live in two places that could drift apart. Forwarding keeps the timing and the parameter names defined only once. A switch over 0 to 3 is also plainer than an array of delegates for four cases. The numbered methods stay public and unchanged, so every existing call still compiles and behaves the same.

Out-of-range seats need a decision. I could throw, but the file does not throw anywhere and works only through the Animator, so throwing would also need a new import. Instead, an index outside 0–3 falls through the switch and does nothing, and the doc comment states this. A negative index and an index of 4 or more act the same way. The new methods also share the existing caveat that TableAnimator is only assigned in Start. A call made before Start fails exactly as the numbered method it forwards to would.

Two examples. Today a caller with seat 2 must write CardOnTable2AnimationOn() itself. With the new method, CardOnTableAnimationOn(2) sets "CardOnTable2" to true, and the existing coroutine clears it 0.5 s later. RoundWinnerAnimationOn(2) sets "RoundWinner2" and clears it after 0.6 s. CardOnTableAnimationOn(4) or RoundWinnerAnimationOn(-1) touches no parameter at all.

A test should cover seats 0 through 3 for each family. It should check that only the matching bool becomes true and that it returns to false after the same delay as the numbered method. It should also check that -1 and 4 leave all eight bools untouched. Nothing else in the file has to change. The "all off" methods already clear every seat, whichever entry point started the pulse.

@@ -151,6 +151,22 @@
 
 
 
+    /// <summary>
+    /// Starts the card-on-table pulse for a seat given as 0 to 3. Other values are ignored.
+    /// </summary>
+    public void CardOnTableAnimationOn(int seat)
+    {
+        switch (seat)
+        {
+            case 0: CardOnTable0AnimationOn(); break;
+            case 1: CardOnTable1AnimationOn(); break;
+            case 2: CardOnTable2AnimationOn(); break;
+            case 3: CardOnTable3AnimationOn(); break;
+        }
+    }
+
+
+
     public void AllCardOnTableAnimationOff()
     {
         TableAnimator.SetBool("CardOnTable0", false);
@@ -218,6 +234,22 @@
     }
 
 
+
+
+
+    /// <summary>
+    /// Starts the round-winner pulse for a seat given as 0 to 3. Other values are ignored.
+    /// </summary>
+    public void RoundWinnerAnimationOn(int seat)
+    {
+        switch (seat)
+        {
+            case 0: RoundWinner0AnimationOn(); break;
+            case 1: RoundWinner1AnimationOn(); break;
+            case 2: RoundWinner2AnimationOn(); break;
+            case 3: RoundWinner3AnimationOn(); break;
+        }
+    }
 
 
 
